When a run ends, the busted page counts up the run's coins, mission bonus and distance. It also quietly keeps and updates the player's best distance. The player never sees that best on the page, and nothing tells them when a run has just beaten it. The only sign is a leaderboard push they never see.

The page should show the stored best distance beside the run's numbers. It should also give a clear "new best" highlight when this run beats a best stored by an earlier run. Scenes that don't set up these visuals must keep working unchanged.

Today ShowBustedPage runs three iTween ValueTo count-ups, for coins, mission bonus and distance. Each one starts from 0 after a 0.2 s delay and runs for 1 s, calling Updatecoins, Updatemissionbonus and Updatedistance by name. After that it works out the best distance. If the MAXDISTANCE key is missing, the current HUD distance becomes the stored best. Otherwise the stored best is loaded into the static Distance. A run whose parsed distance is strictly greater than Distance overwrites it, saves it and calls AdsManager.mee.PushLeaderBoardScore. So the page already knows whether the run set a new best and what the best now is. It just never shows either of them.

I want two optional pieces of UI on the page. One is a TextMesh for the best distance. The other is a GameObject mark that lights up only on a new best. Both have to be optional. The race scene builds this component with AddComponent on a bare object, and tests call ShowBustedPage on LevelBusted.obj with no visuals wired up. Unassigned public fields are null in both cases, so every use of the new fields needs a null check. With nothing assigned, the page must behave exactly as it does now.

The natural signal for "new best" is the existing branch that compares the run against Distance. That is where the leaderboard push happens. I add a bool, Isnewbest, that is cleared just before the comparison and set inside the branch. I considered comparing the HUD text against the stored pref in a separate place. That would mean parsing the text again and reading the pref again, and it could drift from the rule the leaderboard uses. Tying the flag to the same branch keeps the highlight and the leaderboard push in step.

The first run needs a decision. With no stored key, Distance is set to the run's own distance. The strict comparison that follows is then false, so no leaderboard push happens. I keep that rule for the mark as well: a first run has no earlier best to beat, so the mark stays off. I am not changing the leaderboard behaviour here. The comment above the best-distance block gets a sentence saying the first run never lights the mark.

For the best-distance text I reuse the pattern already in the file. I add a ValueTo from 0 to Distance with the same 0.2 s delay, 1 s time and linear ease, calling a new Updatebestdistance method by name. That method mirrors Updatedistance: it stores the value in a new Assignbestdistance field and writes it to the TextMesh. The tween has to start after the best-distance block, not next to the other three, because Distance only holds the final best once that block has run. So I call a small ShowBestDistance method right after the comparison and before the Debug.Log of Distance. Because it uses the same delay and duration, it still counts up together with the other three numbers.

The mark should appear when the count-ups finish, not at once. The tweens end at 0.2 + 1 = 1.2 s, so ShowBestDistance first hides the mark. Then, only if Isnewbest is true and the mark is assigned, it schedules RevealNewBest with Invoke after 1.2 s. RevealNewBest activates the mark and gives it a short iTween.PunchScale for emphasis. iTween is already the file's animation library, so this adds no new dependency. RevealNewBest checks Newbestmark again, because the object could be destroyed during that delay.

Awake also hides the mark, next to the existing instant fade of Tint, so the parked panel never shows it before a run ends. HideBustedPage cancels any pending RevealNewBest and hides the mark before sliding the panel out. Without that, a player who taps through quickly could see the mark pop in during the 0.5 s before GotoUpgradePage loads the Loading scene. The comment above HideBustedPage about the 0.5 s wait stays true.

Here is an example. Suppose the stored best is 3000 and the HUD shows 4500. Today the page counts distance up to 4500, saves and pushes 4500, and shows nothing about the best. With the change, the best text also counts up to 4500, and at 1.2 s the mark appears with a punch. For a 2000 run with the same stored 3000, both versions leave Distance at 3000 with no push. The new page additionally counts the best text up to 3000 and leaves the mark hidden.

Nothing that callers depend on moves. The signature of ShowBustedPage, the static obj, the three existing Update methods called by name, and the order of AddCoins, the best-distance logic, CheckAchievements and the Callad invoke all stay as they are. The new call sits between the leaderboard block and the Debug.Log, so CheckAchievements still reads the updated Distance. The PlayerPrefs keys and the MAXDISTANCE format are unchanged, so saved data and the leaderboard are unaffected.

A replayed busted page inside the same scene is an edge case, because Isnewbest is a per-instance field. It is reset before every comparison, and ShowBestDistance hides the mark before deciding again, so a stale true cannot carry a highlight into the next page. AchCount and Distance stay static as before. Isnewbest does not need to be static, since the highlight belongs to the page being shown right now.

I also considered putting the best distance into the existing Distancetext, for example as "4500 / best 4500". That would change a text that current scenes and any checks may read as a plain number. A separate optional TextMesh avoids that and lets the scene designer choose where the best goes.

A test should pin down a few things. With neither field assigned, ShowBustedPage behaves exactly as now and throws nothing. With a stored best below the run distance, Isnewbest ends up true and the mark becomes active after the delay. With the stored best at or above the run distance, or with no stored key, the mark stays inactive. An exactly equal distance is not a new best, because the comparison is strict. Finally, the best text should end at the value Distance holds after the update.

@@ -14,10 +14,22 @@
 	public GameObject Tint, ReplayBtn, LB, Ach, Tittle;
 	public TextMesh Missionbonustext, Coinsbonustext, Distancetext;
 	/// <summary>
+	/// Optional. Shows the stored best distance, counted up alongside the run distance.
+	/// </summary>
+	public TextMesh Bestdistancetext;
+	/// <summary>
+	/// Optional. Shown only when this run beats a best distance stored by an earlier run.
+	/// </summary>
+	public GameObject Newbestmark;
+	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
 	public static LevelBusted obj = null;
-	int Assignmissionbonus, Assigncoin, Assigndistance;
+	int Assignmissionbonus, Assigncoin, Assigndistance, Assignbestdistance;
+	/// <summary>
+	/// True when the last busted page beat the stored best distance.
+	/// </summary>
+	bool Isnewbest;
 	/// <summary>
 	/// Static, so it keeps counting busted pages across scene loads while the app runs.
 	/// </summary>
@@ -31,6 +43,9 @@
 		gameObject.transform.position = new Vector3 (-20, 0, 8.7f);
 		// A time of 0 makes the tint invisible at once, before any show.
 		iTween.FadeTo (Tint, iTween.Hash ("alpha", 0, "time", 0, "islocal", true));
+		// The new-best mark stays hidden until a run beats the stored best.
+		if (Newbestmark)
+			Newbestmark.SetActive (false);
 	}
 
 	void Start ()
@@ -81,8 +96,9 @@
 		StoreManager.AddCoins(UIcontrol.Mee.Coinscollected);
 		
 		// On the first run the current distance becomes the stored best; otherwise the stored best
-		// is loaded. Example: with a best of 3000, a 4500 run saves and pushes 4500, while a 2000
-		// run leaves Distance at 3000.
+		// is loaded. Example: with a best of 3000, a 4500 run saves and pushes 4500 and lights the
+		// new-best mark, while a 2000 run leaves Distance at 3000. A first run has no earlier best
+		// to beat, so it never lights the mark.
 		if(!PlayerPrefs.HasKey(StoreManager.MAXDISTANCE))
 		{
 			Distance = int.Parse(UIcontrol.Mee.Distance.text);
@@ -93,12 +109,17 @@
 			Distance = PlayerPrefs.GetInt(StoreManager.MAXDISTANCE);
 		}
 		
+		Isnewbest = false;
 		if(int.Parse(UIcontrol.Mee.Distance.text) > Distance)
 		{
 			Distance = int.Parse(UIcontrol.Mee.Distance.text);
 			PlayerPrefs.SetInt(StoreManager.MAXDISTANCE,Distance);
 			AdsManager.mee.PushLeaderBoardScore(Distance);
-		}
+			Isnewbest = true;
+		}
+		
+		// Runs after the best-distance update, since it shows the final Distance.
+		ShowBestDistance();
 		
 		Debug.Log("Distancce:="+Distance);
 	
@@ -239,10 +260,35 @@
 	}
 	
 	/// <summary>
+	/// Counts the best distance up on the same timing as the run distance (1 s after a 0.2 s
+	/// delay) and reveals the new-best mark once the count-up ends. Both fields are optional.
+	/// </summary>
+	void ShowBestDistance()
+	{
+		if (Newbestmark)
+			Newbestmark.SetActive (false);
+		if (Bestdistancetext)
+			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", Distance, "time", 1, "delay", 0.2f, "onupdatetarget", gameObject, "onupdate", "Updatebestdistance", "easetype", iTween.EaseType.linear)); 
+		if (Isnewbest && Newbestmark)
+			Invoke ("RevealNewBest", 1.2f);
+	}
+	
+	void RevealNewBest()
+	{
+		if (!Newbestmark)
+			return;
+		Newbestmark.SetActive (true);
+		iTween.PunchScale (Newbestmark, iTween.Hash ("amount", new Vector3 (0.3f, 0.3f, 0), "time", 0.5f));
+	}
+	
+	/// <summary>
 	/// The scene load waits 0.5 s, which matches the tint fade time.
 	/// </summary>
 	public void HideBustedPage()
 	{
+		CancelInvoke ("RevealNewBest");
+		if (Newbestmark)
+			Newbestmark.SetActive (false);
 		iTween.MoveTo (gameObject, iTween.Hash ("x", -20, "time", 1,"islocal", true));
 		iTween.FadeTo (Tint, iTween.Hash ("alpha",0,"time",0.5,"islocal",true));
 		Invoke("GotoUpgradePage",0.5f);
@@ -285,5 +331,12 @@
 		Distancetext.text = string.Empty + Assigndistance;
 	}
 	
+	void Updatebestdistance (int Newvalue)
+	{
+		Assignbestdistance = Newvalue;
+		if (Bestdistancetext)
+			Bestdistancetext.text = string.Empty + Assignbestdistance;
+	}
+	
 	
 }
